Signatures rendered into the bitmap look rough. Every segment of the signature string is drawn on its own with square-ended, unsmoothed lines, so a continuous pen movement shows notches and gaps at every point where one segment meets the next. Diagonal edges are jagged, and a tap on the pad (a segment that starts and ends at the same point) probably leaves no mark at all. Signatures should come out as smooth, continuous strokes with rounded ends and corners, and taps should show as dots. The string format and the constructor must stay as they are.

The constructor takes a width, a height and a signature string. It prepares a transparent canvas in LoadBackgroundImage, parses the string in LoadString into boxed LineToDraw values kept in the Points ArrayList, and then DrawSignature walks that list in order. For each element it calls GraphicsHandle.DrawLine with the 3-pixel black SignaturePen and the four raw coordinates. Each segment is drawn in isolation, with nothing relating it to its neighbours.

That isolation is the cause of the poor rendering. A signature pad records a pen movement as a run of short segments where each one starts exactly where the previous one ended. The string "0,0,10,5;10,5,20,0" is one such movement: a V shape with its corner at (10,5). Today this becomes two separate DrawLine calls. The pen's caps are never set, so they stay flat. Each segment therefore ends in a square edge perpendicular to its own direction, and at the corner the two rectangles overlap on the inside and leave a wedge-shaped notch on the outside. Over a real signature with hundreds of tiny segments, those notches and slivers make the line look frayed.

The Graphics object is also left at its default smoothing mode, so every edge that is not horizontal or vertical is drawn as a pixel staircase. A signature is almost all curves, which makes that especially visible.

The third weakness is the zero-length segment. A string such as "5,5,5,5" passes the four-value check and lands in Points, and DrawSignature calls DrawLine from (5,5) to (5,5). With flat caps a zero-length line has no extent, so the dot over an "i" or a full stop most likely disappears from the image.

I want to keep the signature string format, LoadString and the Points list exactly as they are. The string is stored data that other code produces, and the caller builds the control with maxX, maxY and the stored answer, so nothing about parsing or the constructor signature may move. The change belongs between parsing and drawing: group the parsed segments into strokes, then draw each stroke as one figure.

The grouping goes into a new BuildStrokes method that reads Points in order, the same order LoadString filled it. It keeps a growing list of Points for the current stroke. A segment whose start equals the last point of the current stroke just appends its end point. Any other segment closes the current stroke and opens a new one with both its start and end. So every stroke holds at least two points, and one segment on its own becomes a two-point stroke. Only consecutive segments are compared, not every pair in the list. Pad data is written in drawing order, and joining segments that merely happen to touch somewhere else would connect two separate pen movements, which would be wrong.

Drawing a stroke then becomes one GraphicsHandle.DrawLines call with the whole point array. GDI+ treats that as a single path, so the pen's LineJoin applies at every interior corner instead of two loose caps. I also set StartCap, EndCap and LineJoin on SignaturePen to Round, and SmoothingMode.AntiAlias on GraphicsHandle. I put this in LoadBackgroundImage, which already creates GraphicsHandle outside the constructor's try. That way the existing comment about not disposing an unset handle stays true, and the tools are fully set up before DrawSignature runs. The finally block still disposes both the Graphics and the Pen, so nothing new needs releasing there.

The code suggests another approach: keep the per-segment DrawLine loop and only give the pen round caps. That would hide most notches, but each joint would still be two overlapping round caps instead of a proper join. Anti-aliased edges would also be painted twice where segments overlap, which darkens the joints unevenly. Drawing the connected run as one polyline avoids both problems and is no more complicated.

Dots need their own path. A stroke whose points are all the same, such as the one from "5,5,5,5" or from "5,5,5,5;5,5,5,5", is detected by a small IsDot helper. Instead of relying on how GDI+ handles a degenerate line, I fill a circle whose diameter is the pen width, centred on that point. For "5,5,5,5" that is a 3-pixel disc covering 3.5 to 6.5 on both axes, drawn with a SolidBrush in the pen's colour and disposed at once through a using block. A stroke that repeats one point in the middle of real movement is not a dot, and DrawLines handles the repeated point without trouble.

Here are the two examples under both versions. For "0,0,10,5;10,5,20,0", the present code draws two flat-capped, aliased lines with a notch at (10,5). The new code builds one stroke (0,0), (10,5), (20,0) and draws it with a rounded join and rounded, smoothed ends. For "0,0,10,0;20,0,30,0", the second segment starts at (20,0), not (10,0). So the new code keeps two strokes and the gap between 10 and 20 stays, exactly as the pad recorded it. The only difference from today is the shape of the ends.

The empty-string path is unchanged. LoadString adds nothing, BuildStrokes returns an empty list, and DrawSignature draws nothing. The old Points.Count >= 1 guard is no longer needed, because iterating an empty stroke list already does nothing. Malformed pieces are still skipped by LoadString, and a non-numeric value still throws from int.Parse and ends construction before any drawing. The rethrowing catch blocks stay in the file's style.

A caller will notice two things. The pixel content of image changes: edges now carry partial alpha from anti-aliasing, and rounded caps extend each stroke by half the pen width past its end points. Near the bitmap border, part of a cap may be clipped where a flat cap would have stopped exactly at the coordinate. The bitmap size, its transparent background and its format stay as they were. The new code needs System.Collections.Generic for List and System.Drawing.Drawing2D for SmoothingMode, LineCap and LineJoin. Both are standard, and I add the imports. The header comment, the class summary and the Points comment all describe segment-by-segment drawing, so I update them to match.

Tests should check four things. A chained string yields a single stroke with the expected point sequence. A break in continuity splits it into two strokes. A zero-length segment produces opaque pixels around its centre where there were none before. An empty signature leaves a fully transparent bitmap. A rendering check at a corner pixel, such as just outside (10,5) in the V example, should confirm the notch is gone.

@@ -1,15 +1,19 @@
 /*
  * Turns a signature string into a bitmap of the given size. The constructor creates a transparent
- * canvas, parses the string into line segments held in Points, draws each one with a 3-pixel black
- * pen, and then disposes the Graphics and Pen. The image field stays usable afterwards.
+ * canvas, parses the string into line segments held in Points, joins segments that continue one
+ * another into strokes, draws each stroke as one smoothed 3-pixel black line with rounded ends and
+ * corners (a stroke that never moves becomes a dot), and then disposes the Graphics and Pen. The
+ * image field stays usable afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GenericFormsDLL
 {
     /// <summary>
-    /// Builds the bitmap and draws every segment during construction, so image is complete once the
+    /// Builds the bitmap and draws every stroke during construction, so image is complete once the
     /// constructor returns; GraphicsHandle and SignaturePen are disposed once it is drawn.
     /// </summary>
     public class SignatureControl
@@ -33,7 +37,7 @@
         public Bitmap image;
         private Graphics GraphicsHandle;
         /// <summary>
-        /// Holds boxed LineToDraw values. LoadString fills it and DrawSignature reads it back in
+        /// Holds boxed LineToDraw values. LoadString fills it and BuildStrokes reads it back in
         /// the same order.
         /// </summary>
         private System.Collections.ArrayList Points = new System.Collections.ArrayList();
@@ -74,14 +78,19 @@
         {
             try
             {                
-                LineToDraw objLine;
-                if (Points.Count >= 1)
-                {
-                    for (int i = 0; i < Points.Count; i++)
+                // Segments that continue one another are drawn as a single polyline so the pen
+                // joins them smoothly instead of leaving notches at every shared point.
+                List<Point[]> strokes = BuildStrokes();
+                foreach (Point[] stroke in strokes)
+                {
+                    if (IsDot(stroke))
                     {
-                        // Each element comes back as object and is unboxed to the struct.
-                        objLine = (LineToDraw)Points[i];
-                        GraphicsHandle.DrawLine(SignaturePen, objLine.StartX, objLine.StartY, objLine.EndX, objLine.EndY);
+                        // A tap on the pad: a line of no length would leave no mark.
+                        DrawDot(stroke[0]);
+                    }
+                    else
+                    {
+                        GraphicsHandle.DrawLines(SignaturePen, stroke);
                     }
                 }
             }
@@ -89,6 +98,66 @@
             {
                 // something wrong!
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Groups the segments in Points into strokes. A segment whose start is the end of the
+        /// segment just before it continues that stroke; any other segment starts a new one.
+        /// Every stroke holds at least two points.
+        /// </summary>
+        private List<Point[]> BuildStrokes()
+        {
+            List<Point[]> strokes = new List<Point[]>();
+            List<Point> current = new List<Point>();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                // Each element comes back as object and is unboxed to the struct.
+                LineToDraw objLine = (LineToDraw)Points[i];
+                Point start = new Point(objLine.StartX, objLine.StartY);
+                Point end = new Point(objLine.EndX, objLine.EndY);
+                if (current.Count > 0 && current[current.Count - 1] != start)
+                {
+                    strokes.Add(current.ToArray());
+                    current.Clear();
+                }
+                if (current.Count == 0)
+                {
+                    current.Add(start);
+                }
+                current.Add(end);
+            }
+            if (current.Count > 0)
+            {
+                strokes.Add(current.ToArray());
+            }
+            return strokes;
+        }
+
+        /// <summary>
+        /// True when every point of the stroke is the same, i.e. the pen never moved.
+        /// </summary>
+        private bool IsDot(Point[] stroke)
+        {
+            for (int i = 1; i < stroke.Length; i++)
+            {
+                if (stroke[i] != stroke[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a circle as wide as the pen, centred on the given point.
+        /// </summary>
+        private void DrawDot(Point centre)
+        {
+            float size = SignaturePen.Width;
+            using (SolidBrush brush = new SolidBrush(SignaturePen.Color))
+            {
+                GraphicsHandle.FillEllipse(brush, centre.X - size / 2, centre.Y - size / 2, size, size);
             }
         }
 
@@ -134,6 +203,11 @@
                 GraphicsHandle = Graphics.FromImage(image);
                 // clear all
                 GraphicsHandle.Clear(Color.FromArgb(0, 255, 255, 255));
+                // smooth the strokes and round their ends and corners
+                GraphicsHandle.SmoothingMode = SmoothingMode.AntiAlias;
+                SignaturePen.StartCap = LineCap.Round;
+                SignaturePen.EndCap = LineCap.Round;
+                SignaturePen.LineJoin = LineJoin.Round;
             }
             catch (System.Exception)
             {
